When a sheathed-wire group matches no spinConstruct entry, or matches one that carries no 绞线、护套线构成号, the card is drawn with a blank construct number and nothing says why. Someone then has to compare the group with the whole table by hand.

After Draw, the card should offer a readable explanation through a `constructProblem` property. It should name the closest entry and the wires that are missing or surplus, say so when no entry shares a wire, or say that the matched entry has no number. It is empty when a number is found. Which number goes on the card must not change.

The lookup sorts the construct numbers of the group's wires and those of each spinConstruct entry, pairs them by position, and returns the 绞线、护套线构成号 of the first entry where every pair agrees. If the loop ends without that, it returns an empty string. That answer is all that leaves the method, so a table lacking a combination, a mistyped wire number and a wire with no 构成号 at all look exactly alike on the finished card.

There is a second way to a blank. The group number is read with `sp.Find(...).Value`. When the matching entry has no pair with that key, `Find` gives back a default pair and its `Value` is null. The wires were recognised, yet the card has no number, and the remedy is different: the table entry needs completing, while the wires are fine. An explanation that covered only the unmatched case would leave this one as puzzling as before.

The information needed is already at hand at the moment of failure: the group's own list and the table. What helps a person is the smallest difference, so I want the entry with the fewest missing plus surplus wires, and the names of those wires. I do this in a separate pass after the exact search has failed. The successful path then does no extra work, and the rule that picks the number stays easy to read.

Throwing an exception would be the other obvious route, since Draw already throws for an empty group. I reject it because a group without a match produces a card today, and a drawing that works would stop half way. Putting the text into the block as another attribute is also unattractive: the block definition probably has no place for it, and that would have to be checked in the drawing template. A property with a private setter leaves the drawing alone. The calling code already creates the card as a `SheathCard` and casts it to `BrabetorSheathCard` to set `spinConstruct`, so it can read the explanation through the same cast.

Take a group with wires B and A and a table whose only entry is numbered G7 and lists A, B and C. Under the present lines the counts are 2 and 3, the inner comparison is never reached, and the result is an empty string. Under the new lines the result is still an empty string, and `constructProblem` reads 最接近的构成号[G7]:缺少[C],多出[]. If the table also holds G1 ahead of G7, listing A and C, then G1 differs by two wires and G7 by one, so G7 is still the one named.

Now take the same group and an entry that lists A and B but has no 绞线、护套线构成号. At present the two pairs agree and null comes back. With the change null still comes back, and the property says 匹配到的构成没有绞线、护套线构成号. I deliberately do not go on to look for a later, complete entry, because that would alter which number a card shows, and the request is for an explanation only.

The differences have to respect repeated wires. A group of A and A against an entry of A and B is missing one B and has one surplus A; a plain set difference would report the B and lose the surplus. So I copy one list and take out a single occurrence for each item of the other. An entry that shares nothing with the group is not a useful suggestion, however short it is, so it is passed over. If every entry is like that, or the table is empty, the text says that no construct contains the group's wires and lists them. On a tie the earlier entry is named, which agrees with the first match winning in the search itself.

A wire lacking 构成号 takes part as an empty string, and joining that directly would give a stray comma or empty brackets. I print 无构成号 in its place, since that missing value may well be the whole cause. While I am in the comparison I replace the list of pairs with `SequenceEqual`. It accepts the same lists, because the old code also required equal counts and equal strings at each position after sorting.

The property must never describe an earlier drawing. I set it to an empty string in the constructor, so it is not null before the first Draw, and again as the first statement of Draw, ahead of the check that throws for an empty group. A card that is drawn twice, or whose second drawing fails, then carries no stale text. The comments on the class and on the lookup need a sentence each so that they mention the explanation.

Tests should pin down an exact match in a different wire order, with the number unchanged and the property empty; the G7 case above; the repeated A; a wire without 构成号; a table that shares no wire; and a matched entry without a number. One more should draw an unmatched group, then supply a matching table and draw again, expecting the explanation to be gone.

@@ -3,7 +3,7 @@
  * 护套线工艺卡 at the card's insert point. Draw throws when the group is empty. Otherwise it starts from
  * the base wire info and adds the matched group construct number, any title content, both fork
  * lengths (each under two keys), the sheath colour and length, and both prefix sets, then inserts
- * the block.
+ * the block. When the construct number comes out blank, constructProblem says why after Draw.
  */
 using System;
 using System.Collections.Generic;
@@ -15,10 +15,53 @@
     {
         public List<List<KeyValuePair<string, string>>> spinConstruct { get; set; }
 
+        /// <summary>
+        /// Explains why the last Draw left the group construct number blank. Empty when a number was
+        /// found and before the first Draw.
+        /// </summary>
+        public string constructProblem { get; private set; }
+
         public BrabetorSheathCard()
             : base()
         {
+            this.constructProblem = "";
             this.wireInfo = new List<string> { "构成号", "线号", "颜色", "裁线长度", "端子1", "剥皮1", "内力高度1","外刀高度1","内刀宽度1","外刀宽度1","内刀高度2","外刀高度2","内刀宽度2","外刀宽度2","端子2","剥皮2" };
+        }
+
+        /// <summary>
+        /// Describes the spinConstruct entry with the fewest missing and surplus wires. Entries that
+        /// share no wire with the group are passed over, and the earlier entry wins a tie.
+        /// </summary>
+        private string _describe_nearest(List<string> wireCon)
+        {
+            var problem = "没有任何构成包含护套线组[" + this._join_con(wireCon) + "]中的电线";
+            var fewest = int.MaxValue;
+            foreach (List<KeyValuePair<string, string>> sp in this.spinConstruct)
+            {
+                var spinCon = sp.FindAll(p => p.Key == "电线构成号").Select(p => p.Value).ToList();
+                var missing = this._without(spinCon, wireCon);
+                var extra = this._without(wireCon, spinCon);
+                if (extra.Count < wireCon.Count && missing.Count + extra.Count < fewest)
+                {
+                    fewest = missing.Count + extra.Count;
+                    problem = "最接近的构成号[" + sp.Find(p => p.Key == "绞线、护套线构成号").Value + "]:缺少["
+                        + this._join_con(missing) + "],多出[" + this._join_con(extra) + "]";
+                }
+            }
+            return problem;
+        }
+
+        // Takes one occurrence out of source for each item of taken, so repeated wires are counted.
+        private List<string> _without(List<string> source, List<string> taken)
+        {
+            var rest = new List<string>(source);
+            taken.ForEach(p => rest.Remove(p));
+            return rest;
+        }
+
+        private string _join_con(List<string> con)
+        {
+            return string.Join(",", con.Select(p => string.IsNullOrEmpty(p) ? "无构成号" : p).ToArray());
         }
 
         /// <summary>
@@ -26,7 +69,8 @@
         /// position by position with the sorted 电线构成号 values of each spinConstruct entry, and the
         /// first entry whose list matches exactly supplies its 绞线、护套线构成号 value. Example: wires B
         /// and A sort to [A, B] and match an entry listing A then B. A wire lacking 构成号 takes part
-        /// in the comparison as an empty string.
+        /// in the comparison as an empty string. When there is no match, or the matched entry has no
+        /// number, constructProblem is filled with the reason.
         /// </summary>
         private string _get_construct()
         {
@@ -42,24 +86,22 @@
             {
                 var spinCon = sp.FindAll(p => p.Key == "电线构成号").Select(p => p.Value).ToList();
                 spinCon.Sort();
-                if (wireCon.Count == spinCon.Count)
+                if (wireCon.SequenceEqual(spinCon))
                 {
-                    List<KeyValuePair<string, string>> temp = new List<KeyValuePair<string, string>>();
-                    for (int i = 0; i < wireCon.Count; i++)
+                    var number = sp.Find(p => p.Key == "绞线、护套线构成号").Value;
+                    if (string.IsNullOrEmpty(number))
                     {
-                        temp.Add(new KeyValuePair<string, string>(wireCon[i], spinCon[i]));
+                        this.constructProblem = "匹配到的构成没有绞线、护套线构成号";
                     }
-                    if (temp.FindAll(p => p.Key == p.Value).Count == spinCon.Count)
-                    {
-                        return sp.Find(p => p.Key == "绞线、护套线构成号").Value;
-                    }
+                    return number;
                 }
-
             }
+            this.constructProblem = this._describe_nearest(wireCon);
             return "";
         }
         public override void Draw()
         {
+            this.constructProblem = "";
             if (this.SheathWire == null || this.SheathWire.Count == 0)
             {
                 throw new Exception("护套线组内没有一根电线");
